In the Scene view a spawner pickup only shows the green box around its trigger. Nothing shows where its prefabs will appear or in which order, so a level designer has to click through the node list or play the level to find out. Show the spawn points and their sequence in the Scene view, with a per-item way to resize or hide the markers. Gameplay must not change.

OnDrawGizmos currently does one thing: if the object has a Collider, it draws a green wire cube around the collider's bounds. The item also carries a public spawnNodes array of Transforms, and nothing in the gizmo code reads it. Those nodes are the part of the item that a designer places by hand, and an empty Transform has no shape of its own in the Scene view. The trigger area, which is usually the easy part, is visible, while the layout and its sequence are not.

I want to mark each node with a wire sphere and join the nodes with lines in array order, starting from the pickup itself. Starting there tells the designer which end of the chain comes first without needing text labels, which would pull in editor-only classes. The alternative is OnDrawGizmosSelected, which keeps the view quieter. However, it would drop the chain when a designer selects a single node to move it, and that is the moment the chain helps most. The green box is already drawn all the time, so drawing the chain from the same callback is consistent with it. For crowded levels, a public radius on the item, 0.3 by default, hides the markers when it is zero or less.

Take a pickup at (0,0,0) with nodes at (2,0,0), (4,0,0) and (4,0,3). Today the Scene view shows only the box, and swapping the last two array entries changes nothing on screen. With the change there are three yellow spheres of radius 0.3 and lines from the pickup to the first node, then to the second, then to the third. Swapping the last two entries sends the line from (2,0,0) to (4,0,3) first, so a wrong order can be seen at once. With the radius set to 0, only the green box remains.

Gizmo code runs while the item is still being set up, so it has to tolerate half-filled data. The array may be null on a component that was only just added, and a slot can be empty while the list is being filled. An exception there would repeat on every redraw of the view. A null array therefore draws nothing, and an empty slot is skipped, with the line going on to the next assigned node. The drawing also has to sit outside the collider check, because an item without a Collider can still be started by code: PropSystem calls Func directly. It sets its own colour, since green is only set inside that check.

Items already saved in scenes and prefabs have no stored radius, so they take the initializer value and show their markers straight away. The drawing only reads positions and never touches timer, nodeIndex or currentState, so spawning is unaffected. An automated test would add little here. A check by eye should cover a full list, a list with an empty slot in the middle, an empty list, an item without a Collider, and a radius of zero.

@@ -26,6 +26,12 @@
     public GameObject spawnFx;
     public Transform[] spawnNodes;
     public bool actAsEffectItem;
+
+    /// <summary>
+    /// Radius of the spheres that mark the spawn nodes in the Scene view. Zero or less hides the
+    /// markers. It has no effect on spawning.
+    /// </summary>
+    public float nodeGizmoRadius = 0.3f;
 
     private float timer = 0f;
     private int nodeIndex;
@@ -57,6 +63,32 @@
         if (GetComponent<Collider>()) {
             Gizmos.color = Color.green;
             Gizmos.DrawWireCube(GetComponent<Collider>().bounds.center, GetComponent<Collider>().bounds.size);
+        }
+
+        DrawSpawnNodeGizmos();
+    }
+
+    /// <summary>
+    /// Marks every spawn node and joins them in spawn order, starting from the item itself.
+    /// </summary>
+    void DrawSpawnNodeGizmos()
+    {
+        if (spawnNodes == null || nodeGizmoRadius <= 0f) {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Vector3 previous = transform.position;
+
+        foreach (Transform node in spawnNodes) {
+            // A slot can be empty while the list is still being filled in the Inspector.
+            if (node == null) {
+                continue;
+            }
+
+            Gizmos.DrawLine(previous, node.position);
+            Gizmos.DrawWireSphere(node.position, nodeGizmoRadius);
+            previous = node.position;
         }
     }
 
